When the stored procedures behind the order-link lookups return something unexpected, the errors are hard to act on. A SQL NULL in the result column, or a value such as the string "1" for the linked-order flag, fails inside `Convert` with a bare message like "Object cannot be cast from DBNull to other types.", which says nothing about which procedure or which order caused it.

These failures should instead report the procedure, the id that was queried, the value that came back with its type, and the expected type, keeping the original error as the inner exception. Valid results must keep converting exactly as they do now.

`IsProdOrderLinkedToOrder` and `OrderWarehouseId` each run a stored procedure and pass the `ExecuteScalar` result straight into `Convert.ToBoolean` or `Convert.ToInt32`. The comments explain the happy paths. No row gives null, which converts to false or 0, and a numeric value converts by value. What they do not cover is a row whose value is SQL NULL, or a value of an unexpected type. `ExecuteScalar` hands back `DBNull.Value` for a NULL column. Both conversions reject it with an `InvalidCastException`. A string result such as "1" makes `Convert.ToBoolean` throw a `FormatException`, because it accepts only "True" and "False" spellings. A bigint outside the `Int32` range makes `Convert.ToInt32` throw an `OverflowException`. In every case the message is the framework's generic one and carries no hint of the query behind it.

The callers use these methods in the middle of UI and document logic. One is a condition on the realisation form, the other looks up a warehouse id for a realisation document. Whoever reads the resulting error has to guess which procedure misbehaved and for which id.

I keep the conversions exactly as they are and only catch what they can throw. I store the scalar in a local first so the value can be reported. I catch `FormatException` and `InvalidCastException` for both methods, and also `OverflowException` for the integer one. Each catch rethrows an `InvalidOperationException` built by one private helper. The message names the procedure, the parameter name and value, the returned value (NULL for `DBNull`, otherwise quoted), its runtime type, and the target type. The original exception becomes `InnerException`, so no detail is lost.

I considered treating `DBNull` as false or 0, since that matches the no-row case. But that silently changes results and could hide a broken procedure, which goes beyond better error reporting. I also leave `SqlException` from `Open` or `ExecuteScalar` unwrapped. Callers may already distinguish database failures by that type, and its own message already describes the server-side problem. `GetOrderNumber` needs nothing here, because `Convert.ToString` turns both null and `DBNull` into an empty string, as its comment says.

Here is an example. Suppose `sp_rea_ProdOrderLinkedToOrderGet` returns the string "1" for `@zp_id` 42. Today the caller gets a `FormatException` saying the string was not recognized as a valid Boolean. Afterwards it gets an `InvalidOperationException` reading "Stored procedure sp_rea_ProdOrderLinkedToOrderGet (@zp_id = 42) returned '1' of type System.String, which cannot be converted to Boolean.", with the `FormatException` inside. Now suppose `sp_rea_OrderWarehouseIdGet` returns NULL for `@re_id` 7. Today that is "Object cannot be cast from DBNull to other types."; afterwards it reads "... returned NULL of type System.DBNull, which cannot be converted to Int32." A normal result of 1 still gives true, and 15 still gives 15. No row still gives false or 0, because a null converts without throwing and never reaches the catch blocks.

The exception type seen by callers changes from the `Convert` exceptions to `InvalidOperationException`. The callers probably do not catch those specific types, since they use the results directly in conditions and assignments, but that is worth a quick check. The throw happens inside the `using` block, so the connection is still disposed as the existing comment promises. The helper is only reached after a failed conversion. By then the value cannot be null, because null converts cleanly, so calling `GetType` on it is safe.

A test should pin down four things. A NULL column from either procedure produces the new message with "NULL" and "System.DBNull" and keeps an `InvalidCastException` inner exception. A non-boolean string from the linked-order procedure produces a `FormatException` inner exception. An out-of-range number from the warehouse procedure produces an `OverflowException` inner exception. The unchanged paths still return false, 0 and the numeric conversions as before.

Nothing else in the class needs to change. The existing comments about null and numeric conversions stay accurate, so they stay as they are.

@@ -26,7 +26,19 @@
                 myConnection.Open();
                 // No row gives null, which converts to false. A numeric value converts by value,
                 // e.g. 1 gives true.
-                return Convert.ToBoolean(myCommand.ExecuteScalar());
+                object vrlResult = myCommand.ExecuteScalar();
+                try
+                {
+                    return Convert.ToBoolean(vrlResult);
+                }
+                catch (FormatException ex)
+                {
+                    throw UnexpectedResult("sp_rea_ProdOrderLinkedToOrderGet", "@zp_id", vrpProductionOrderId, vrlResult, typeof(bool), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw UnexpectedResult("sp_rea_ProdOrderLinkedToOrderGet", "@zp_id", vrpProductionOrderId, vrlResult, typeof(bool), ex);
+                }
             }
         }
 
@@ -44,7 +56,23 @@
                 myCommand.Connection = myConnection;
                 myConnection.Open();
                 // No row gives null, which converts to 0, the "no warehouse" value.
-                return Convert.ToInt32(myCommand.ExecuteScalar());
+                object vrlResult = myCommand.ExecuteScalar();
+                try
+                {
+                    return Convert.ToInt32(vrlResult);
+                }
+                catch (FormatException ex)
+                {
+                    throw UnexpectedResult("sp_rea_OrderWarehouseIdGet", "@re_id", vrpRealisationId, vrlResult, typeof(int), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw UnexpectedResult("sp_rea_OrderWarehouseIdGet", "@re_id", vrpRealisationId, vrlResult, typeof(int), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw UnexpectedResult("sp_rea_OrderWarehouseIdGet", "@re_id", vrpRealisationId, vrlResult, typeof(int), ex);
+                }
             }
         }
 
@@ -67,5 +95,17 @@
                 return Convert.ToString(myCommand.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Wyjątek dla wartości zwróconej przez procedurę, której nie da się zamienić na oczekiwany typ
+        /// </summary>
+        private static InvalidOperationException UnexpectedResult(string vrpProcedure, string vrpParameter, int vrpParameterValue, object vrpResult, Type vrpExpectedType, Exception vrpInner)
+        {
+            // Only reached after a failed conversion, so vrpResult is never null here.
+            string vrlValue = vrpResult == DBNull.Value ? "NULL" : "'" + Convert.ToString(vrpResult) + "'";
+            return new InvalidOperationException(string.Format(
+                "Stored procedure {0} ({1} = {2}) returned {3} of type {4}, which cannot be converted to {5}.",
+                vrpProcedure, vrpParameter, vrpParameterValue, vrlValue, vrpResult.GetType().FullName, vrpExpectedType.Name), vrpInner);
+        }
     }
 }
